The list can hold a selection, but the only way to change it is to pass an exact id, and nothing ever brings the chosen entry on screen. Keyboard or gamepad navigation therefore means reading indexes and ids from Lua, working out neighbours and scrolling by hand. The only scroll call always puts the target at the top, so every step jumps. Scripts also cannot ask which id is selected. The list should offer next and previous selection, with optional wrap-around, and scroll only as far as needed to show the whole entry. It should also offer scrolling by id and report the current selection.

Selection lives in the private field selectId, and -1 means nothing is selected. It changes only through ChildSelect(id), plus the automatic picks made by InitDone and RemoveData and the reset to -1 in Clear. ChildSelect flips isSelected on the old and new entries, fires onDeSelectFunc and onSelectFunc, and re-renders through UpdateData. It never touches the scroll position. No public member returns selectId, so a Lua script that wants to move the selection one step has to remember the id on its own side.

Scrolling to an entry is equally limited. ScrollToIndex takes a display index and always calls ScrollToPos(-data.pos, time), which puts the entry's top at the mask's top. To reach an entry by id, a script has to call GetIndex first, and GetIndex returns 0 for an unknown id, so a stale id silently scrolls to the first entry. ScrollToBottom and ScrollToTop with autoCheck are heuristics for newly added items at the ends and do not help with an arbitrary entry.

The feature I want is navigation that keeps the selection in view. I will add SelectNext and SelectPrev, each taking a loop flag and a tween time, plus ScrollIntoView(id, time), ScrollToId(id, time) and GetSelectId(). Lua callers will use these names directly. The binding class that exposes TList to Lua is probably generated, so it will need regenerating before scripts can reach the new methods. None of the existing members change signature or behaviour.

ScrollIntoView is the core. I compute the entry's current top as currentPos + data.pos, the same sum UpdatePos stores in shouldPos. I do not read shouldPos because it is refreshed only during a layout pass. If the top is below zero, I align the top with ScrollToPos(-data.pos, time), which matches what ScrollToIndex does. If the bottom, top + size, is past maskSize, I align the bottom with target maskSize - pos - size. An entry taller than the mask cannot fit, so I take Mathf.Max of that target and -data.pos, which keeps its top visible rather than its bottom. If the entry already lies fully inside [0, maskSize], nothing is called at all, so no tween starts.

Here is an example with maskSize 500, gap 15 and six entries of size 100. HandleChangeData gives pos 7.5, 122.5, 237.5, 352.5, 467.5 and 582.5. With currentPos 0 and index 3 selected, SelectNext today has no counterpart. The script would call ChildSelect on the id at index 4 and then ScrollToIndex(4), which targets -467.5 and throws that entry to the top. With ScrollIntoView, the top is 467.5 and the bottom 567.5, which is more than 500. The target is Max(500 - 467.5 - 100, -467.5) = -67.5, so the list moves 67.5 and the entry ends flush with the bottom edge.

Going the other way, say currentPos is -300 and index 2 is selected. Its top is -62.5. SelectPrev picks index 1, whose top is 122.5 - 300 = -177.5, which is negative, so the target is -122.5 and the entry lands at the top edge. If index 1 had instead sat at top 50 with its bottom at 150, no scroll would happen, which is exactly the calm behaviour navigation wants.

I considered folding an auto-scroll switch into ChildSelect so that every selection scrolls. The trouble is RemoveData, which calls ChildSelect before HandleChangeData re-lays out the list. The entry it picks still carries its old pos at that moment, larger by the removed entry's size plus gap, so the scroll target would be wrong. Reordering RemoveData would change the order in which select and render callbacks fire. So ChildSelect stays as it is, and scrolling happens only in the navigation methods and in ScrollIntoView for callers who want it after a click. I will note that on ChildSelect's summary.

SelectNext and SelectPrev share a private MoveSelect(step, loop, time). It returns early when isSelectable is false or the list is empty. Otherwise nothing would select, because ChildSelect ignores non-selectable lists, yet we would still scroll. With a current selection, the next index is current.index + step. I rely on index mirroring the position in datas. That holds between public calls because every mutating path, AddData, RemoveData, UpdateScore and UpdateSize, ends with HandleChangeData, which rewrites index from the changed point on. When the stepped index falls off either end, loop wraps to the other end and no loop returns without doing anything.

With nothing selected, or selectId no longer in datasMap, the step picks the first entry for next and the last for prev. That feels natural for a list the user has not touched yet.

One edge case is a single entry with loop on. The index wraps back to 0, ChildSelect returns immediately because the id equals selectId, and ScrollIntoView still runs. That is harmless and even useful if the entry had been scrolled partly off screen. A second edge case is a time of 0. It is passed straight to ScrollToPos, which by the ScrollToIndex doc plays a tween only when time is above zero, so navigation can jump instantly too.

ScrollToId is a thin wrapper. It looks the id up with TryGetValue and forwards data.index to ScrollToIndex, and an unknown id does nothing. That deliberately differs from GetIndex's fallback to 0, which I leave alone because callers may depend on it. ScrollToPos clamps into the scrollable range, so aligning the last entries to the top still stops at the content end, as ScrollToIndex already does. GetSelectId simply returns selectId, including -1.

Some cases depend on currentPos while a tween is running. The decision whether to scroll uses the in-flight currentPos, but the target I pass is absolute, either -pos or maskSize - pos - size. Pressing next repeatedly during a tween therefore lands on the right final spot, because each call aims relative to content positions and not to the moving offset. If ScrollToPos cancels or retargets an existing tween, which it probably does, the last call wins.

A test should pin down several things. With the six-entry layout above, SelectNext from index 3 at currentPos 0 should target -67.5, and SelectPrev at currentPos -300 into index 1 should target -122.5. An entry already fully visible should cause no ScrollToPos call. An entry of size 600 in a 500 mask, with its top at 10, should be aligned by its top. SelectNext at the last entry should do nothing without loop and select the first with loop. With nothing selected, SelectPrev should select the last entry. Finally, a list whose prefab is not selectable should neither select nor scroll.

@@ -38,7 +38,7 @@
 	private List<TListDataItem> datas = new List<TListDataItem>();
 	private Dictionary<int, TListDataItem> datasMap = new Dictionary<int, TListDataItem>();
 	/// <summary>
-	/// -1 means nothing is selected.
+	/// -1 means nothing is selected; GetSelectId reports it to callers.
 	/// </summary>
 	private int selectId = -1;
 	public bool isAutoScrollBottom = true;
@@ -362,6 +362,18 @@
 		ScrollToPos(-data.pos, time);
 	}
 
+	/// <summary>
+	/// Scrolls so the entry with this id sits at the top, like ScrollToIndex; an unknown id does
+	/// nothing instead of falling back to the first entry.
+	/// </summary>
+	public void ScrollToId(int id, float time = 0.5f)
+	{
+		TListDataItem data;
+		if (datasMap.TryGetValue(id, out data)) {
+			ScrollToIndex(data.index, time);
+		}
+	}
+
 	public void ScrollToBottom(bool autoCheck, float time = 0.5f)
 	{
 		if (datas.Count == 0)
@@ -396,8 +408,28 @@
 	}
 
 	/// <summary>
+	/// Scrolls as little as needed to show the whole entry: one above the top is aligned to the
+	/// top, one past the bottom is aligned to the bottom, and one already fully inside the mask
+	/// does not move. An entry taller than the mask keeps its top in view. Unknown ids do nothing.
+	/// </summary>
+	public void ScrollIntoView(int id, float time = 0.5f)
+	{
+		TListDataItem data;
+		if (!datasMap.TryGetValue(id, out data))
+			return;
+		// Computed from currentPos rather than shouldPos, which only refreshes in a layout pass.
+		float top = currentPos + data.pos;
+		if (top < 0) {
+			ScrollToPos(-data.pos, time);
+		} else if (top + data.size > maskSize) {
+			ScrollToPos(Mathf.Max(maskSize - data.pos - data.size, -data.pos), time);
+		}
+	}
+
+	/// <summary>
 	/// The old selection is cleared, reported and re-rendered before the new one is set, reported
-	/// and re-rendered.
+	/// and re-rendered. Selecting never scrolls; SelectNext and SelectPrev also bring the new
+	/// selection into view, and ScrollIntoView does the scrolling alone.
 	/// </summary>
 	public void ChildSelect(int id)
 	{
@@ -427,6 +459,48 @@
 	}
 
 	/// <summary>
+	/// Moves the selection one entry down and scrolls it into view. With nothing selected the
+	/// first entry is taken; at the last entry it wraps to the first when loop is true and
+	/// otherwise does nothing.
+	/// </summary>
+	public void SelectNext(bool loop = false, float time = 0.5f)
+	{
+		MoveSelect(1, loop, time);
+	}
+
+	/// <summary>
+	/// Moves the selection one entry up and scrolls it into view. With nothing selected the last
+	/// entry is taken; at the first entry it wraps to the last when loop is true and otherwise
+	/// does nothing.
+	/// </summary>
+	public void SelectPrev(bool loop = false, float time = 0.5f)
+	{
+		MoveSelect(-1, loop, time);
+	}
+
+	// Relies on index matching the position in datas, which every layout pass restores.
+	private void MoveSelect(int step, bool loop, float time)
+	{
+		if (!isSelectable || datas.Count == 0)
+			return;
+		int index;
+		TListDataItem current;
+		if (datasMap.TryGetValue(selectId, out current)) {
+			index = current.index + step;
+			if (index < 0 || index >= datas.Count) {
+				if (!loop)
+					return;
+				index = index < 0 ? datas.Count - 1 : 0;
+			}
+		} else {
+			index = step > 0 ? 0 : datas.Count - 1;
+		}
+		int id = datas[index].id;
+		ChildSelect(id);
+		ScrollIntoView(id, time);
+	}
+
+	/// <summary>
 	/// Linear scan; returns 0 when the id is absent, the same value as the first entry's index.
 	/// </summary>
 	public int GetIndex(int id)
@@ -448,6 +522,14 @@
 			return datas[index].id;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the selected id, or -1 when nothing is selected.
+	/// </summary>
+	public int GetSelectId()
+	{
+		return selectId;
 	}
 
 	/// <summary>
